Every reply in the role module's reception repeats the same steps inline: parse the reply, compare the result with success, show the tip on failure, and bail out. The head icon and title replies are near-identical copies that differ only in which field they copy from the client's request. Adding another appearance-style reply today means copying the whole block again, and a fix to the failure path would have to be made in each copy.

I want one failure path shared by all replies and one shared appearance handler, without changing what any reply does.

The switch in ProcessNetMessage handles each role command in its own block. Three of those blocks, CREATE_PLAYER, CHANGE_HEAD_ICON and CHANGE_TITLE, contain the same five lines. Each one checks whether svo.result is not EResultCode.Success, calls NetResultCode.TipResult with that result, and returns. ENTER_MAIN_SCENE has the same check and tip but no return, because nothing follows it in that block. So the failure handling is written four times, with one small variation, and it lives inside the switch instead of next to the code it guards.

The duplication is worst in the two appearance replies. CHANGE_HEAD_ICON and CHANGE_TITLE both parse json as a CommonResult and run the same check. On success each copies a value out of clientJson and posts EMessage.Setting_ChangeIcon. The only differences are the request type they parse (ChangeIconCVo or ChangeTitleCVo) and the PlayerVo field they write. The title block even needs a comment explaining that it posts the icon message on purpose. That rule would be clearer written once, where both replies share it.

I am going to pull out two private helpers. The first takes the result, shows the tip when it is not Success, and returns whether the reply succeeded. Its parameter is typed EResultCode. That is probably the type of both CreatePlayerSVo.result and CommonResult.result, because the present code compares both with EResultCode.Success and passes both to TipResult. The second helper handles an appearance reply. It parses json as CommonResult, runs the shared check, and on success runs a delegate that stores the new value, then posts Setting_ChangeIcon. Both helpers can be static because they touch no instance state.

I pass the store step in as a System.Action instead of passing the value already parsed, and the reason is ordering. Today the icon and title are read from clientJson only after the result check has passed. On a failed reply clientJson is never parsed. If I parsed the request first and handed the value to the helper, a failed reply would start parsing clientJson. If that text ever failed to parse, a failure that now only shows a tip would throw instead. The lambda keeps the parse behind the check, exactly where it is now. A generic helper over the request type would also work. But the two request types share no base type that exposes the value, so it would still need a selector delegate. The single Action is simpler, and I fully qualify System.Action so the file needs no new using.

The returns need a second look, because they change meaning. In the present code, return inside a case leaves ProcessNetMessage entirely. When the appearance logic moves into a helper, its return only leaves the helper. Control then comes back to the case, which reaches break. The switch is the last statement in ProcessNetMessage, so leaving the switch and leaving the method are the same thing. UIWaiting.Hide, for replies below 10000, has already run before the switch in both versions. For CREATE_PLAYER the return stays inside the case, now guarded by the helper's bool, so TDGAMission, SetPlayerBaseVo and AccountSuccess are still skipped on failure.

ENTER_MAIN_SCENE calls the shared check and ignores its result. That matches today, where a failure shows the tip and falls through to the end of the block. PING and ROLE_PARAM_CHANGE have no result check, so they stay as they are. NOTIFY_LOGIN_UDLINE has no reply to check either, so it also stays untouched. I am deliberately not reworking the level comparison in ROLE_PARAM_CHANGE. It is not part of this duplication, and its names and behaviour are not what this change is about.

Take a concrete example. A CHANGE_HEAD_ICON reply arrives with a result that is not Success, and the client had sent a request carrying icon 5. Today the tip is shown, the method returns, playerVo.icon keeps its old value and nothing is posted. Afterwards the appearance helper shows the same tip through the shared check and returns false before the lambda runs. The icon is unchanged, clientJson is never parsed, and no message is posted.

Now take a successful CHANGE_TITLE reply whose request carried title 3. Today playerVo.title becomes 3 and Setting_ChangeIcon is posted. Afterwards the helper's check passes and the lambda sets playerVo.title to 3. Then the helper posts Setting_ChangeIcon, in the same order as before, with the value written first and the message second. Listeners that reread playerVo on that message still see the new title.

For CREATE_PLAYER with a failing result, both versions show the tip and never call AccountSuccess. The login flow therefore still only continues after the player data has been stored. The helper does not touch PlayerData, so the comment about storing before AccountSuccess stays true.

Some comments become wrong once the code moves. The header comment describes each case checking the result itself, so I reword it to say that the check and the tip are shared. I also say that icon and title go through one handler that reads the request only after success. The remark that the title posts the same message as the icon change moves into the appearance helper. It stays true there for both replies, so I keep it as a comment at the post. The comment on the waiting box and the comments in ROLE_PARAM_CHANGE are unaffected.

Nothing callers depend on changes. The reception is still registered for ENetModule.Role through UIRoleReception.instance. ProcessNetMessage keeps its signature, and the new members are private. No stored data, command number or message name changes. Every message posted today is still posted under the same conditions.

A test should pin down the behaviour that the restructuring could most easily break. A failed icon or title reply must leave the field unchanged and post nothing, and that must hold even when clientJson is not a valid request. A successful icon reply must set the icon and post Setting_ChangeIcon exactly once, and the title reply must do the same for the title. A failed CREATE_PLAYER must not reach SetPlayerBaseVo or AccountSuccess. A failed ENTER_MAIN_SCENE must show the tip exactly once.

@@ -1,7 +1,8 @@
 /*
- * Handles replies and pushes for the role module. Most cases check the result and show a tip on
- * failure, then update PlayerData or the socket. Icon and title changes take the new value from
- * the request the client sent. Parameter pushes compare the old and new levels and post refresh
+ * Handles replies and pushes for the role module. Most cases check the result through one shared
+ * check that shows a tip on failure, then update PlayerData or the socket. Icon and title changes
+ * share one handler that takes the new value from the request the client sent once the reply
+ * succeeds. Parameter pushes compare the old and new levels and post refresh
  * messages only for the levels that changed.
  */
 using UIFramework;
@@ -24,9 +25,8 @@
             case ERoleCmd.CREATE_PLAYER:
                 {
                     UIRoleNetVo.CreatePlayerSVo svo = json.ToObject<UIRoleNetVo.CreatePlayerSVo>();
-                    if (svo.result != EResultCode.Success)
+                    if (!CheckResult(svo.result))
                     {
-                        NetResultCode.TipResult(svo.result);
                         return;
                     }
                     TDGAMission.OnCompleted("创建角色");
@@ -47,10 +47,7 @@
             case ERoleCmd.ENTER_MAIN_SCENE:
                 {
                     CommonResult svo = json.ToObject<CommonResult>();
-                    if (svo.result != EResultCode.Success)
-                    {
-                        NetResultCode.TipResult(svo.result);
-                    }
+                    CheckResult(svo.result);
                 }
                 break;
             case ERoleCmd.NOTIFY_LOGIN_UDLINE:
@@ -63,30 +60,11 @@
                 }
                 break;
             case ERoleCmd.CHANGE_HEAD_ICON:
-                {
-                    CommonResult svo = json.ToObject<CommonResult>();
-                    if (svo.result != EResultCode.Success)
-                    {
-                        NetResultCode.TipResult(svo.result);
-                        return;
-                    }
-                    PlayerData.playerVo.icon = clientJson.ToObject<UIRoleNetVo.ChangeIconCVo>().icon;
-                    MessageCenter.PostMessage(EMessage.Setting_ChangeIcon);
-                }
+                // The request is parsed only after the reply succeeds.
+                OnAppearanceChanged(json, () => PlayerData.playerVo.icon = clientJson.ToObject<UIRoleNetVo.ChangeIconCVo>().icon);
                 break;
             case ERoleCmd.CHANGE_TITLE:
-                {
-                    CommonResult svo = json.ToObject<CommonResult>();
-                    if (svo.result != EResultCode.Success)
-                    {
-                        NetResultCode.TipResult(svo.result);
-                        return;
-                    }
-                    PlayerData.playerVo.title = clientJson.ToObject<UIRoleNetVo.ChangeTitleCVo>().title;
-                    // Posts the same message as the icon change, so listeners refresh for either
-                    // change.
-                    MessageCenter.PostMessage(EMessage.Setting_ChangeIcon);
-                }
+                OnAppearanceChanged(json, () => PlayerData.playerVo.title = clientJson.ToObject<UIRoleNetVo.ChangeTitleCVo>().title);
                 break;
             case ERoleCmd.ROLE_PARAM_CHANGE:
                 {
@@ -113,4 +91,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 检查回复结果，失败时弹出提示
+    /// </summary>
+    private static bool CheckResult(EResultCode result)
+    {
+        if (result != EResultCode.Success)
+        {
+            NetResultCode.TipResult(result);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 头像和称号修改的回复
+    /// </summary>
+    private static void OnAppearanceChanged(string json, System.Action apply)
+    {
+        CommonResult svo = json.ToObject<CommonResult>();
+        if (!CheckResult(svo.result))
+        {
+            return;
+        }
+        apply();
+        // Icon and title post the same message, so listeners refresh for either change.
+        MessageCenter.PostMessage(EMessage.Setting_ChangeIcon);
+    }
 }
